The registered setters for the integer columns of this table accept nothing but a boxed int. A number that arrives as a decimal, long, short or byte is refused with InvalidCastException even when it is a plain whole number such as 2019, so every caller has to convert first. Let the property setter and the direct field setter of Rok, Miesiac, KRST, SyZak, SyStan and SyMod take those types as well. No value may be altered on the way: fractions and numbers outside the int range must still fail with InvalidCastException, now naming the column. Null, text and floating-point values keep failing as today.

Each of the six int columns hands FieldStack two setters, one that assigns the property and one that writes the field_ member, and both take an object and unbox it with (int)val. In C# an unboxing cast is not a numeric conversion. It succeeds only when the box holds exactly an int, so the type of the box decides the outcome and the number inside it is never considered. The comment in RegisterRok says so plainly: a boxed long or decimal throws InvalidCastException.

That is awkward for accessors whose whole purpose is to move values in as object. Whoever calls through FieldStack often has no static type for the value, and database providers commonly deliver whole numbers as decimal, long, short or byte depending on how the column is declared. Whether FieldStack converts anything before it calls these lambdas still has to be checked, but the lambdas themselves do not, and they are the last place where the target type is known for certain.

Take Rok with a boxed 2019.00m. Under the present lines (int)val throws InvalidCastException, although the number is a perfectly good int. Under the new lines the value is recognised as a decimal, turned into a number, found equal to its truncated form and inside the int range, and Rok.Rok receives 2019. A boxed long 2019L takes the same route to the same result, while a boxed int 2019 is unboxed directly, just as it is now.

The simplest answer would be to write (int)Storage.NumberToDecimal(val) in all twelve setters. I decide against that for two reasons. A decimal to int cast drops the fraction, so 2019.7m would quietly become 2019, where today it is refused. And every kind of object would then reach NumberToDecimal, including null and text, whose treatment there I would have to verify before I could promise that they still fail the way they do now.

So I put the rule in one private static helper, ToIntColumn, which takes the column name and the value. It names the four extra types it is willing to convert, and everything else falls through to the same (int)val cast as before. That keeps the old behaviour for the rest without my having to restate it: null still gives NullReferenceException, a string still gives InvalidCastException, and a boxed enum based on int still unboxes.

For the four listed types the helper calls Storage.NumberToDecimal, which this class already depends on, rather than introducing a second conversion route. Every long, short and byte fits into a decimal exactly, so nothing should be lost before the checks run. I leave float and double out on purpose. They can hold NaN, infinities and values that are only nearly whole, and each of those would need a decision of its own. They are refused today and remain refused.

The fraction check compares the number with decimal.Truncate of itself. Decimal equality ignores scale, so 2019.00m counts as whole, while 2019.7m does not and is refused with a message that names Rok and the value. Refusing is the right default for a setter: the caller handed over something the column cannot hold, and storing a neighbouring number would hide the mistake until somebody reads it back.

The range check is written out instead of being left to the cast. Casting a decimal beyond the int range raises OverflowException, whereas a boxed long such as 5000000000L meets InvalidCastException under the present lines. Code that catches the present exception type should go on working, so the helper throws InvalidCastException there too. The comparison is strict on both sides, so int.MinValue and int.MaxValue themselves are accepted when they arrive as long or decimal.

The property setter and the field setter of a column have to follow the same rule. If only the first were relaxed, a decimal would be fine on the ordinary route and would still throw when the value is written straight to field_KRST or its siblings, which would be harder to explain than the present strictness. Conversion happens before the assignment in both, so a refused value never reaches the property or the field, and I see no reason for the dirty flag to behave differently.

Nothing else about the registration needs to move. The column names, the table label, typeof(int), the getters and the dirty readers stay as they are, and the Register methods keep their signatures, so overrides in subclasses still fit. The class is created elsewhere through its parameterless constructor, which is untouched. The helper is private, so it adds nothing to what other code can call.

Two comments have to follow the behaviour. The one in RegisterRok states that a boxed long or decimal throws, which stops being true. The one above RegisterSyMod warns that copying the block means changing the object in all four lambdas; the setters now also carry the column name for the error text, so a careless copy would blame the wrong column. I extend the warning to cover that. The name in the text is worth this small cost, because SyStan and SyMod both write a member called Konto_anal_ and a bare cast failure does not tell them apart.

A test should go through both setters of at least one column held on a nested object, such as Rok, and of KRST, which sits on the class itself. It should pin that 2019, 2019L, 2019.00m, a short and a byte all store the expected int, that 2019.7m and 5000000000L throw InvalidCastException with the column name in the message and leave the old value in place, and that null, a string and a double fail with the same exception types as before. The two limits of int, passed as long, complete the picture, and a check that SyStan and SyMod each report their own name would catch a copying slip.

@@ -235,6 +235,38 @@
 		/// </summary>
 		public virtual object PreparePusste114(string val)			{ return Storage.StringToDbString(val); }
 		public virtual object PreparePusste114(object val)			{ if(val == null){return null;} return(PreparePusste114((string)val)); }
+
+		/// <summary>
+		/// Turns a value given to the registered setters of an int column into an int. A boxed int
+		/// is taken as it is. A boxed decimal, long, short or byte is taken too when it holds a
+		/// whole number that fits an int, so 2019.00m and 2019L both give 2019.
+		/// </summary>
+		/// <remarks>
+		/// Unlike PrepareRokProd, which drops the fraction, this method refuses a value such as
+		/// 2019.7m, so a column never silently holds another number than the one it was given.
+		/// The column name is used only in the text of the exception.
+		/// </remarks>
+		private static int ToIntColumn(string column, object val)
+		{
+			// Everything outside the listed types is left to the plain unboxing cast: null throws
+			// NullReferenceException, and a string or a double throws InvalidCastException.
+			if(!(val is decimal || val is long || val is short || val is byte))
+			{
+				return (int)val;
+			}
+
+			decimal number = Storage.NumberToDecimal(val);
+			if(number != decimal.Truncate(number))
+			{
+				throw new InvalidCastException("Column " + column + " takes whole numbers only, got " + number + ".");
+			}
+			// Checked here because the cast below would throw OverflowException instead.
+			if(number < int.MinValue || number > int.MaxValue)
+			{
+				throw new InvalidCastException("Column " + column + " takes numbers in the int range only, got " + number + ".");
+			}
+			return (int)number;
+		}
 		
 		/// <summary>
 		/// The getter and setters are lambdas that capture this and read Rok when they run, not
@@ -245,17 +277,19 @@
 		{
 			// The arguments are, in order: the column name, the table label, the value type, a
 			// getter, a setter that goes through the Rok property, a setter that writes field_Rok
-			// directly without the property setter, and a reader of the isDirty_Rok flag. The
-			// setters unbox with (int), so they need a boxed int: a boxed long or decimal throws
-			// InvalidCastException, and null throws NullReferenceException.
+			// directly without the property setter, and a reader of the isDirty_Rok flag. Both
+			// setters go through ToIntColumn, so a boxed int, decimal, long, short or byte is
+			// accepted when it is a whole number in the int range. A fraction, a number outside
+			// that range or a value of another type throws InvalidCastException, and null throws
+			// NullReferenceException.
 			reflect.Register
 			(
 				"Rok",
 				"Kastra          NOWA",
 				typeof(int),
 				() => { return(Rok.Rok); },
-				val => { Rok.Rok = (int)val; },
-				val => { Rok.field_Rok = (int)val; },
+				val => { Rok.Rok = ToIntColumn("Rok", val); },
+				val => { Rok.field_Rok = ToIntColumn("Rok", val); },
 				() => { return(Rok.isDirty_Rok); }
 			);
 		}
@@ -272,8 +306,8 @@
 				"Kastra          NOWA",
 				typeof(int),
 				() => { return(Miesiac.Miesiac); },
-				val => { Miesiac.Miesiac = (int)val; },
-				val => { Miesiac.field_Miesiac = (int)val; },
+				val => { Miesiac.Miesiac = ToIntColumn("Miesiac", val); },
+				val => { Miesiac.field_Miesiac = ToIntColumn("Miesiac", val); },
 				() => { return(Miesiac.isDirty_Miesiac); }
 			);
 		}
@@ -290,8 +324,8 @@
 				"Kastra          NOWA",
 				typeof(int),
 				() => { return(KRST); },
-				val => { KRST = (int)val; },
-				val => { field_KRST = (int)val; },
+				val => { KRST = ToIntColumn("KRST", val); },
+				val => { field_KRST = ToIntColumn("KRST", val); },
 				() => { return(isDirty_KRST); }
 			);
 		}
@@ -373,8 +407,8 @@
 				"Kastra          NOWA",
 				typeof(int),
 				() => { return(SyZak.SY_zakladu_Z); },
-				val => { SyZak.SY_zakladu_Z = (int)val; },
-				val => { SyZak.field_SY_zakladu_Z = (int)val; },
+				val => { SyZak.SY_zakladu_Z = ToIntColumn("SyZak", val); },
+				val => { SyZak.field_SY_zakladu_Z = ToIntColumn("SyZak", val); },
 				() => { return(SyZak.isDirty_SY_zakladu_Z); }
 			);
 		}
@@ -392,8 +426,8 @@
 				"Kastra          NOWA",
 				typeof(int),
 				() => { return(SyStan.Konto_anal_); },
-				val => { SyStan.Konto_anal_ = (int)val; },
-				val => { SyStan.field_Konto_anal_ = (int)val; },
+				val => { SyStan.Konto_anal_ = ToIntColumn("SyStan", val); },
+				val => { SyStan.field_Konto_anal_ = ToIntColumn("SyStan", val); },
 				() => { return(SyStan.isDirty_Konto_anal_); }
 			);
 		}
@@ -401,6 +435,8 @@
 		/// <summary>
 		/// Reads Konto_anal_ on SyMod, not SyStan. Copying this block for a new column means
 		/// changing the object on all four lambdas, or they will read and mark the wrong column.
+		/// The column name given to ToIntColumn in both setters has to change as well, or a refused
+		/// value will be reported under the wrong name.
 		/// </summary>
 		public virtual void RegisterSyMod(FieldStack reflect)
 		{
@@ -410,8 +446,8 @@
 				"Kastra          NOWA",
 				typeof(int),
 				() => { return(SyMod.Konto_anal_); },
-				val => { SyMod.Konto_anal_ = (int)val; },
-				val => { SyMod.field_Konto_anal_ = (int)val; },
+				val => { SyMod.Konto_anal_ = ToIntColumn("SyMod", val); },
+				val => { SyMod.field_Konto_anal_ = ToIntColumn("SyMod", val); },
 				() => { return(SyMod.isDirty_Konto_anal_); }
 			);
 		}
